The format handler contract is one flat interface. Code that only needs to recognise a file or count its pages must depend on a type that can also load and save, and a reading path carries the saving methods along with it. Please make it possible to depend on just the part of the contract a piece of code needs: examining a stream, loading from it, or saving to it. The full handler must still offer everything it offers today under the same names and signatures, so existing calls keep compiling and behave as they do now.

Today IFormatHandler extends IImGearFormat and declares everything itself. The division into querying, loading and saving already exists, but only as nested regions called Query, Load and Save inside a Methods region. Regions mean nothing to the compiler. A method that takes an IFormatHandler in order to call GetPageCount also receives SavePage, and its signature says nothing about which of the two it intends to use.

That matters because the uses really are separate. In the file formats code, one path calls only filter.GetPageCount on a stream, others call LoadPage, LoadRasterPage or LoadDocument, and others ask CanSave or call SavePage and SaveDocument. Each goes through the same wide type. Anyone writing a small stand-in for a test of page counting has to supply the loading and saving members as well, plus whatever IImGearFormat requires, even though none of those would be called.

I want the three regions to become three types, with IFormatHandler composed from them. IFormatInspector holds the query part, IFormatPageLoader the load part and IFormatPageSaver the save part. IFormatHandler then inherits IImGearFormat, the loader and the saver, and keeps declaring FormatParameters directly. I leave that property where it is because it describes the format as a whole and does not belong to one direction of travel.

The loader extends the inspector instead of standing beside it. The header comment already explains that TryLoad, LoadPage and LoadDocument share MetadataHeadHolder, so a holder filled by one call can go into a later load. Code that loads therefore often wants to probe first, and with the inheritance a single loader reference is enough for both steps. The saver has no such tie: SavePage takes a page and an output stream, with no holder, so it stays independent. The full handler reaches the inspector through the loader and need not list it again.

The other route would be to keep the wide interface and put helper methods over it for each kind of use. That would leave every signature depending on the full handler, which is the actual complaint. Declaring narrow interfaces without making IFormatHandler inherit them would be worse, since an existing handler could not be passed where a narrow type is expected unless each class were altered. Composition gives every handler the narrow types at once.

For existing callers the outcome should be identical. Take filter.LoadPage(stream, pageNumber, PageMode.Info, inFileInfo, options) with pageNumber 0 and filter typed as IFormatHandler. Under the present declaration the compiler finds LoadPage on IFormatHandler itself; under the new one it finds the same five-parameter method inherited from IFormatPageLoader. The same handler object runs with the same arguments and returns the same ImGearPage. The cast to IFormatHandler after a filter lookup, and the foreach over formats, also stay valid because that type keeps its name.

The difference shows in new code. Suppose a helper declares its parameter as IFormatInspector and is handed a handler whose GetPageCount returns 3 for some stream. Today no such narrower type exists, so the helper must ask for IFormatHandler and could call SavePage by mistake. Afterwards it accepts the same handler through an implicit conversion, still gets 3, and an attempt to call SavePage on that parameter does not compile. The restriction is on what the helper can reach, not on what the handler can do.

The one compatibility point is on the implementing side. A class that implements these methods as ordinary public members needs no alteration, because listing IFormatHandler brings in the inherited interfaces. An explicit implementation written as IFormatHandler.LoadPage would no longer compile, since C# requires the interface that declares the member. The handlers probably use public or abstract members, but that still has to be checked with a full build. The same build would reveal any clash between IImGearFormat and a moved method, which I think unlikely. Reflection that lists the methods declared on IFormatHandler itself would also see fewer, and I expect nothing does that.

The comments have to follow the structure. The file header should say which type carries which duty, and the existing summary belongs with IFormatHandler at the end, extended to mention that it joins the roles. Once TryLoad lives in a different interface from LoadPage and LoadDocument, the holder relationship is easier to miss, so I state it on both loading methods. I do not try to settle how toPage is counted: one caller passes a variable called count there, and defining that bound is a separate matter that depends on the implementations.

No runtime logic changes, so the main check is that the whole program compiles with its handlers and callers untouched. A useful test would assign one handler to all three narrow types and confirm that page counting through the inspector gives the same number as through IFormatHandler. A second could implement only IFormatInspector in a tiny fake and pass it to code that just counts pages. That pins down the purpose: the query part can now stand without any loading or saving members.

@@ -1,7 +1,9 @@
 /*
- * Declares what a format handler must do on top of IImGearFormat. It can count the pages in a
- * BinaryStream and try to read its metadata header. It can load one page, a raster page or a page
- * range as a document, and save a page or document with a chosen compression and saving mode.
+ * Declares what a format handler must do on top of IImGearFormat, split by role.
+ * IFormatInspector counts the pages in a BinaryStream and tries to read its metadata header.
+ * IFormatPageLoader adds loading of one page, a raster page or a page range as a document.
+ * IFormatPageSaver saves a page or document with a chosen compression and saving mode.
+ * IFormatHandler joins these roles with IImGearFormat and the format parameters.
  * TryLoad, LoadPage and LoadDocument share the MetadataHeadHolder type, so a holder filled by one
  * call can be passed on to a later load.
  */
@@ -13,13 +15,11 @@
 namespace Accessors
 {
 	/// <summary>
-	/// Provides properties and methods for information about format object.
+	/// Provides methods that examine a stream without loading pages from it or saving to it.
 	/// </summary>
-	internal interface IFormatHandler : IImGearFormat
+	internal interface IFormatInspector
 	{
 		#region Methods
-
-		#region Query
 
 		int GetPageCount(BinaryStream inputStream);
 
@@ -32,10 +32,21 @@
 			ImGearLoadOptions loadOptions,
 			ref MetadataHeadHolder formatInfo);
 
-		#endregion Query
+		#endregion Methods
+	}
 
-		#region Load
+	/// <summary>
+	/// Provides methods that load pages and documents. It includes the inspecting methods, so
+	/// a caller can probe a stream and then load from it through one reference.
+	/// </summary>
+	internal interface IFormatPageLoader : IFormatInspector
+	{
+		#region Methods
 
+		/// <summary>
+		/// Loads one page; formatInfo can be a holder that TryLoad of IFormatInspector has
+		/// filled.
+		/// </summary>
 		ImGearPage LoadPage(
 			BinaryStream inputStream,
 			int pageNumber,
@@ -46,6 +57,10 @@
 			BinaryStream inputStream,
 			int pageNumber,
 			PageMode colorSpace);
+		/// <summary>
+		/// Loads a page range as a document; formatInfo can be a holder that TryLoad of
+		/// IFormatInspector has filled.
+		/// </summary>
 		ImGearDocument LoadDocument(
 			BinaryStream inputStream,
 			int fromPage,
@@ -53,9 +68,16 @@
 			PageMode colorSpace,
 			MetadataHeadHolder formatInfo);
 
-		#endregion Load
+		#endregion Methods
+	}
 
-		#region Save
+	/// <summary>
+	/// Provides methods that save pages and documents, and that check whether a page can be
+	/// saved.
+	/// </summary>
+	internal interface IFormatPageSaver
+	{
+		#region Methods
 
 		void SavePage(
 			ImGearPage page,
@@ -80,10 +102,15 @@
 			ImGearCompressions compression,
 			ImGearSaveOptions saveOptions);
 
-		#endregion Save
+		#endregion Methods
+	}
 
-		#endregion Methods
-
+	/// <summary>
+	/// Provides properties and methods for information about format object, and joins the
+	/// inspecting, loading and saving roles into the full contract of a format handler.
+	/// </summary>
+	internal interface IFormatHandler : IImGearFormat, IFormatPageLoader, IFormatPageSaver
+	{
 		#region Properties
 
 		ImGearFormatParameters FormatParameters { get; }
